The Strict-conformance relationship types cover only six cases: pivot table, drawing, comments, image, chart and chartEx. A Strict package spells its other standard relationships under the same Strict root, including the one from the package root to the workbook, and we have no identifiers for those. There is also no way to tell which transitional type a Strict one stands for, so each reader has to compare against both spellings. We want Strict spellings for all the standard officeDocument relationship types we know, and one place that turns a Strict type into its transitional equivalent, leaving any other type as it is.

The Strict side of these identifiers is thin. `PurlRelationshipTypes` describes itself as holding six relationship types, and that is what it holds: `PivotTable`, `Drawing`, `Comments`, `Image`, `Chart` and `ChartEx`, next to `PurlRelationshipBase`. The first class, by contrast, has a constant for `OfficeDocument`, and its own comment says that this is the relationship where reading a package starts.

That is the awkward part. A Strict package points from its root to the workbook with the Strict spelling of that same relationship, which is the Strict base followed by `officeDocument`. There is no constant for it, so the six spellings we do have describe relationships deep inside a package whose front door we cannot name. The same goes for worksheets, styles, shared strings and the rest.

The second gap is that nothing connects the two spellings. The header says the Strict URIs differ from the transitional ones, and also that a changed character makes a different, unrecognised identifier. So a reader that handles both has to test each type twice, once against each class. That probably happens somewhere for the six existing types, and extending the pattern to some thirty types would spread double comparisons widely. I want one translation step instead, after which only transitional constants matter.

I start with the missing spellings. I take every type the first class keeps under the standard officeDocument root and give it a Strict constant of the same name, so `PurlRelationshipTypes.Worksheet` stands beside `OpenXmlConstants.Worksheet`. Each new value is `PurlRelationshipBase` plus the final segment. The base already ends with a slash, so the concatenation needs no separator, and since both operands are constants the result is still a compile-time constant, usable in a `case` label like the existing ones.

I leave the six existing constants written out in full. Rewriting them on top of the base would give the same text and only widen the change, and their names and values may well be used elsewhere in the program. The new ones use the shorter form because it makes a mistyped root impossible; only the segment can be wrong.

For the translation, the tempting route is a prefix swap: strip the Strict base and put the transitional root in front of what remains. The class comment almost invites it, since it says each value is the base followed by the same final segment as its transitional counterpart. That is true for most types but fails for the document properties. The transitional `ExtendedPropertiesRelationship` ends in `extended-properties`, with a hyphen, while the Strict form ends in `extendedProperties`. The custom properties type changes in the same way.

A swap also fails for `ChartEx`. The existing comment points out that its Strict entry sits under the Strict base while `OpenXmlConstants.ChartEx` lives in the extension namespace, so a swapped prefix would produce a type that no constant matches. With at least three exceptions, a rule plus a list of special cases is harder to trust than a plain table. I therefore use a dictionary from each Strict constant to its transitional one, with both sides written as named constants so that no URI text is repeated.

Two inputs show the effect. Take the Strict base followed by `worksheet`. Today neither the Strict class nor any helper there recognises it, and it does not equal `OpenXmlConstants.Worksheet` because the roots differ. With the table, `ToTransitional` returns `OpenXmlConstants.Worksheet`. Now take the base followed by `extendedProperties`. A prefix swap would give the transitional root followed by `extendedProperties`, which still does not equal `ExtendedPropertiesRelationship`; the table returns that constant itself, hyphen included.

Anything the table does not know comes back as it went in. That covers types that are already transitional, types in the extension namespace such as threaded comments, and `CorePropertiesRelationship`, which is in the package namespace and so has no entry under the officeDocument Strict base. A caller can then pass every relationship type through the method without first asking whether the package is Strict, and calling it twice gives the same answer as calling it once, because no transitional value is a key. A Strict type we do not list also passes through untouched, which is better than guessing at a transitional form.

I do include `ChartEx` in the table. Its comment is right that it is not a regular pair, and I keep that statement, but both constants name the same kind of relationship, and a reader that has translated everything else would otherwise need one leftover Strict comparison. The comment gains a sentence saying that it is mapped all the same.

Matching stays exact. The default string comparer of `Dictionary` is ordinal and case-sensitive, which fits the header's statement that a changed character is a different identifier. One consequence to keep in mind is that `TryGetValue` throws for a null key, so a relationship without a `Type` has to be dealt with before this call. The standard requires that attribute, so I do not invent a meaning for its absence here.

The table is a static read-only field in a class that so far has only constants. Constants are baked in where they are used, so code that merely compares against `PurlRelationshipTypes.Drawing` should not cause the table to be built; only the translation needs it. The collection type needs an import for `System.Collections.Generic`, which goes between the header comment and the namespace.

Several comments stop being true or complete and have to move along. The header speaks of a few Strict types, and the class summary counts six and claims the same final segment throughout. I reword both, naming the document property types and `ChartEx` as the exceptions. The comments at `OfficeDocument` and at the property relationships also get a short pointer to the Strict spelling, since those are the two places where somebody is most likely to assume the wrong text.

A test should pin the pairs rather than the mechanism: `OfficeDocument` and `Worksheet` as ordinary cases, both document property types for the lost hyphen, and `ChartEx` for the change of namespace. It should check that a transitional type, an extension type and an unknown Strict segment are returned unchanged. Any call at all also guards against a duplicate key, since that would make the table's initialiser throw. Nothing calls the method yet, so results elsewhere do not change; wiring it into the code that reads relationships is a separate step, and which of the rarer types Strict files really carry still has to be checked against samples.

@@ -4,9 +4,12 @@
  * appear in the Default and Override entries of [Content_Types].xml. The class also holds MIME
  * types for whole documents and images, a set of GUID strings and one XML namespace. Each value
  * must match the standard's text exactly, since a changed character is simply a different,
- * unrecognized identifier. The second class gives the Strict-conformance spellings of a few
- * relationship types, whose URIs differ from the transitional ones in the first.
+ * unrecognized identifier. The second class gives the Strict-conformance spellings of the
+ * standard relationship types, whose URIs differ from the transitional ones in the first, and
+ * translates a Strict type to its transitional counterpart.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// The relationship type that the package-root .rels uses to point at the main workbook
-        /// part, where reading a package starts.
+        /// part, where reading a package starts. A Strict package uses
+        /// PurlRelationshipTypes.OfficeDocument there instead.
         /// </summary>
         public const string OfficeDocument = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
         /// <summary>
@@ -234,7 +238,8 @@
         /// <summary>
         /// CorePropertiesRelationship lives in the package namespace, while
         /// ExtendedPropertiesRelationship and CustomPropertiesRelationship live in the
-        /// officeDocument one, so the three cannot be built from one shared prefix.
+        /// officeDocument one, so the three cannot be built from one shared prefix. The Strict
+        /// spellings of the latter two also drop the hyphen from the final segment.
         /// </summary>
         public const string ExtendedPropertiesRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/extended-properties";
         public const string CorePropertiesRelationship = "http://schemas.openxmlformats.org/package/2006/relationships/metadata/core-properties";
@@ -262,9 +267,11 @@
     }
 
     /// <summary>
-    /// Strict-conformance spellings of six relationship types. Each value is PurlRelationshipBase
-    /// followed by the same final segment as its transitional counterpart; for example, the base
-    /// plus chart gives Chart.
+    /// Strict-conformance spellings of the standard officeDocument relationship types, under the
+    /// same names as in OpenXmlConstants. Each value is PurlRelationshipBase followed by a final
+    /// segment; for example, the base plus chart gives Chart. The segment is the transitional one
+    /// except in ExtendedPropertiesRelationship and CustomPropertiesRelationship, and ChartEx has
+    /// its counterpart in another namespace, so use ToTransitional rather than swapping prefixes.
     /// </summary>
     internal static class PurlRelationshipTypes
     {
@@ -273,6 +280,36 @@
         /// separator to add.
         /// </summary>
         public const string PurlRelationshipBase = "http://purl.oclc.org/ooxml/officeDocument/relationships/";
+        public const string OfficeDocument = PurlRelationshipBase + "officeDocument";
+        public const string Worksheet = PurlRelationshipBase + "worksheet";
+        public const string Chartsheet = PurlRelationshipBase + "chartsheet";
+        public const string Theme = PurlRelationshipBase + "theme";
+        public const string Styles = PurlRelationshipBase + "styles";
+        public const string SharedStrings = PurlRelationshipBase + "sharedStrings";
+        public const string Hyperlink = PurlRelationshipBase + "hyperlink";
+        public const string VmlDrawing = PurlRelationshipBase + "vmlDrawing";
+        public const string Table = PurlRelationshipBase + "table";
+        public const string PivotCacheRecords = PurlRelationshipBase + "pivotCacheRecords";
+        public const string PivotCacheDefinition = PurlRelationshipBase + "pivotCacheDefinition";
+        public const string ExternalLinkPath = PurlRelationshipBase + "externalLinkPath";
+        public const string CustomXml = PurlRelationshipBase + "customXml";
+        public const string Connections = PurlRelationshipBase + "connections";
+        public const string ExternalLink = PurlRelationshipBase + "externalLink";
+        public const string PrinterSettings = PurlRelationshipBase + "printerSettings";
+        public const string CustomProperty = PurlRelationshipBase + "customProperty";
+        public const string SheetMetadata = PurlRelationshipBase + "sheetMetadata";
+        public const string RichPivotRecords = PurlRelationshipBase + "richPivotRecords";
+        public const string ChartUserShapes = PurlRelationshipBase + "chartUserShapes";
+        public const string CtrlProp = PurlRelationshipBase + "ctrlProp";
+        public const string Control = PurlRelationshipBase + "control";
+        public const string OleObject = PurlRelationshipBase + "oleObject";
+        public const string Package = PurlRelationshipBase + "package";
+        /// <summary>
+        /// The two document property types are camel-cased here, whereas their transitional
+        /// counterparts are hyphenated.
+        /// </summary>
+        public const string ExtendedPropertiesRelationship = PurlRelationshipBase + "extendedProperties";
+        public const string CustomPropertiesRelationship = PurlRelationshipBase + "customProperties";
         public const string PivotTable = "http://purl.oclc.org/ooxml/officeDocument/relationships/pivotTable";
         public const string Drawing = "http://purl.oclc.org/ooxml/officeDocument/relationships/drawing";
         public const string Comments = "http://purl.oclc.org/ooxml/officeDocument/relationships/comments";
@@ -281,7 +318,58 @@
         /// <summary>
         /// ChartEx here sits under the Strict base, whereas OpenXmlConstants.ChartEx uses the
         /// extension namespace, so the two are not a transitional and Strict pair like the others.
+        /// ToTransitional maps the one to the other all the same.
         /// </summary>
         public const string ChartEx = "http://purl.oclc.org/ooxml/officeDocument/relationships/chartEx";
+
+        /// <summary>
+        /// Every Strict type of this class with the OpenXmlConstants type it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> StrictToTransitional = new Dictionary<string, string>
+        {
+            { OfficeDocument, OpenXmlConstants.OfficeDocument },
+            { Worksheet, OpenXmlConstants.Worksheet },
+            { Chartsheet, OpenXmlConstants.Chartsheet },
+            { Theme, OpenXmlConstants.Theme },
+            { Styles, OpenXmlConstants.Styles },
+            { SharedStrings, OpenXmlConstants.SharedStrings },
+            { Hyperlink, OpenXmlConstants.Hyperlink },
+            { VmlDrawing, OpenXmlConstants.VmlDrawing },
+            { Table, OpenXmlConstants.Table },
+            { PivotCacheRecords, OpenXmlConstants.PivotCacheRecords },
+            { PivotCacheDefinition, OpenXmlConstants.PivotCacheDefinition },
+            { ExternalLinkPath, OpenXmlConstants.ExternalLinkPath },
+            { CustomXml, OpenXmlConstants.CustomXml },
+            { Connections, OpenXmlConstants.Connections },
+            { ExternalLink, OpenXmlConstants.ExternalLink },
+            { PrinterSettings, OpenXmlConstants.PrinterSettings },
+            { CustomProperty, OpenXmlConstants.CustomProperty },
+            { SheetMetadata, OpenXmlConstants.SheetMetadata },
+            { RichPivotRecords, OpenXmlConstants.RichPivotRecords },
+            { ChartUserShapes, OpenXmlConstants.ChartUserShapes },
+            { CtrlProp, OpenXmlConstants.CtrlProp },
+            { Control, OpenXmlConstants.Control },
+            { OleObject, OpenXmlConstants.OleObject },
+            { Package, OpenXmlConstants.Package },
+            { ExtendedPropertiesRelationship, OpenXmlConstants.ExtendedPropertiesRelationship },
+            { CustomPropertiesRelationship, OpenXmlConstants.CustomPropertiesRelationship },
+            { PivotTable, OpenXmlConstants.PivotTable },
+            { Drawing, OpenXmlConstants.Drawing },
+            { Comments, OpenXmlConstants.Comments },
+            { Image, OpenXmlConstants.Image },
+            { Chart, OpenXmlConstants.Chart },
+            { ChartEx, OpenXmlConstants.ChartEx },
+        };
+
+        /// <summary>
+        /// Returns the OpenXmlConstants relationship type that a Strict type stands for. Any other
+        /// type, transitional or unknown, is returned unchanged, so every Type attribute can be
+        /// passed through here before it is compared.
+        /// </summary>
+        public static string ToTransitional(string relationshipType)
+        {
+            string transitional;
+            return StrictToTransitional.TryGetValue(relationshipType, out transitional) ? transitional : relationshipType;
+        }
     }
 }
